While climbing, vertical movement is cancelled whenever the capsule top would pass the climb zone's top bound, and this happens even when the player is climbing down. A character that grabs the zone with its top already above the bound cannot climb down into it. Climbing up also stops short of the bound by up to one frame of travel. Upward climbing should stop exactly at the bound, and climbing down should never be blocked there.

In movementClimbing, the next position is the current position plus one frame of climbVerticalMovement. The capsule top is found by adding distanceToBottom, which despite its name is height / 2 + center.y. If that top would exceed topWallPosition, which is the top of the zone collider's bounds, climbVerticalMovement is set to 0. The test ignores the sign of the movement. A downward step from a position whose top is more than one frame of travel above the bound still ends above the bound, so it is zeroed too. The manager probably auto-grabs ivy while the character is airborne and vertical input is 0, so catching the zone near its top while falling is a realistic way in. From that position only horizontal movement works. When climbing up, the check is all-or-nothing, so the last frame that would cross the bound is dropped entirely and the character hangs just below it.

I limit only positive vertical movement. The limit is the remaining distance between the current top and the bound, divided by Time.deltaTime and floored at 0. The frame then ends exactly on the bound, and a top that is already past the bound gives no upward speed. Clamping the speed fits the rest of the file better than snapping transform.position, because the ground obstacle ray already trims speed so that the frame ends at a hit. It also keeps everything going through the CharacterController. With the old test replaced, nextPosition is no longer needed.

Time.deltaTime of 0 would divide by zero, so the clamp is skipped in that case. finalMovement discards the movement when paused anyway. The diagonal cap that follows can only shrink the components, so it cannot push the top past the bound. A test should climb up to the bound and check that the top lands on it. A second test should start above the bound and check that down input moves the character.

Take climb speed 1.1, dt 0.02 and up input, with the top 0.01 below the bound. Today the next top would pass the bound, so the vertical speed becomes 0 and the character stays 0.01 short. With the new lines the speed is 0.01 / 0.02 = 0.5, and the frame ends on the bound. Now take the top 0.3 above the bound with down input. Today the speed is 0. With the new lines it is -1.1.

@@ -358,7 +358,8 @@
 	
 	/// <summary>
 	/// Needs m_climbZone to be set and to have a collider. Input is read directly from the manager
-	/// here.
+	/// here. Climbing up ends with the capsule top on the zone's top bound; climbing down is never
+	/// blocked by that bound.
 	/// </summary>
 	private void movementClimbing()
 	{
@@ -368,18 +369,19 @@
 		float climbHorizontalMovement = TicTacManager.getInstance().getHorizontal() * m_climbHorizontalSpeed;
 		float climbVerticalMovement = TicTacManager.getInstance().getVertical() * m_climbVerticalSpeed;
 	
-		Vector3 nextPosition = transform.position;
-		nextPosition.y += climbVerticalMovement * Time.deltaTime;
-
 		// position.y plus this value is the top of the capsule, despite the name.
 		float distanceToBottom = m_characterController.height / 2.0f + m_characterController.center.y;
 		float topWallPosition = m_climbZone.collider.bounds.max.y;
 		
-		// Vertical movement is zeroed in both directions once the capsule top would pass the
-		// zone's top bound.
-		if (nextPosition.y + distanceToBottom > topWallPosition)
-		{
-			climbVerticalMovement = 0;
+		// Only upward movement is limited by the zone's top bound. It is cut so the capsule top
+		// ends the frame on the bound, and zeroed if the top is already past it. Moving down is
+		// always allowed, so a character grabbing above the top can climb back into the zone.
+		if (climbVerticalMovement > 0f && Time.deltaTime > 0f)
+		{
+			float remainingHeight = topWallPosition - (transform.position.y + distanceToBottom);
+			float maximumUpwardSpeed = Mathf.Max(0f, remainingHeight / Time.deltaTime);
+			if (climbVerticalMovement > maximumUpwardSpeed)
+				climbVerticalMovement = maximumUpwardSpeed;
 		}
 			
 		Vector3 testMovement = new Vector3(climbHorizontalMovement, climbVerticalMovement, 0);
